The tab page can grey out the frame around its hydraulic limits, because fraHydraulic_state gives the markup something to bind to. The flooding controls have no equivalent. The flood method control can be disabled while the Bulletin 960 revision list beside it stays open for editing, and a frame around that list cannot show that the revision does not apply. Please offer two more group box states for the markup: fraFlood_Met_state, which is enabled exactly when the flood method is, and fraFldme2_state, which is enabled exactly when the revision list is shown. Existing properties must behave as they do now.

The view model describes each control through a registered declaration, and the page can only react to what those declarations carry. For flooding there are two such controls. The flood method, cboTA_Flood_Met_display, has an enable test at the GETRFLDMETH node path and a separate visibility test. The revision list, cboFldme2_MultiMap, has a visibility test at GETRFLDME2 and, as its own summary says, no enable test.

That leaves a gap when the method is locked but the revision still applies. The method control goes grey, yet nothing in the revision list's declaration follows it, so the user can still change a detail of a choice that is itself closed. There is also a smaller cosmetic problem: when the revision list hides, any frame or caption drawn around it has no state to read, so it keeps looking active around an empty space.

The page already has a pattern for this on the hydraulic side. fraHydraulic_state is a group box declaration, and the MAX_FLOOD field shares its VFLDLIM test, so the frame and the field change together. I want the flooding side to work the same way: one state that follows the method, and one that follows the revision. Both are group box declarations holding a single enable test.

The more direct route would be to put an enable test on the revision list itself. I decide against it for two reasons. It changes what an existing property does for every page that binds it, whereas a new frame state changes nothing until markup asks for it. It also relies on the multi-map kind accepting an enable condition. It probably does, but this choice list uses only a visibility condition, while the group box kind is already used with an enable condition on this page.

I also consider folding both into one frame state. One logical test here names one data path, so a single state would have to pick either the method's condition or the revision's, and the other case would go unanswered. Two states keep each question separate. They also nest naturally: an outer frame for the method with an inner one for the revision. In WPF a disabled parent disables its children, so if the group box state drives the frame's enabled flag, as it presumably does for the hydraulic frame, locking the method locks the revision list inside it.

The new states must never drift from the controls they accompany. Each flooding path is a string literal inside one declaration today, and copying it into a second declaration would create a pair that has to be changed in step. I therefore give each of the two paths a private constant, and let the existing declaration and its frame both read it. The constants hold exactly the same text as the literals, so the flood method and the revision list still test the same nodes. They are compile-time constants, so their position relative to the static declarations has no effect on initialization order.

Two cases show the difference. Suppose GETRFLDMETH tests false and GETRFLDME2 tests true. Under the present lines the method control is disabled, the revision list is visible, and no flooding frame state exists to hold it back. Under the new lines those two results are unchanged, but fraFlood_Met_state is now disabled and fraFldme2_state is enabled, so a list placed inside the method frame locks along with it.

Now suppose GETRFLDMETH tests true and GETRFLDME2 tests false. Today the method is editable and the revision list is hidden, while its surroundings look live. With the new states the method frame is enabled and the revision frame is disabled, so the caption can go grey. When both nodes test true, both frames are enabled and the page looks as it would without them.

There is a limit worth stating. The revision frame is disabled, not hidden, when GETRFLDME2 tests false. I keep it that way because a frame that only carries an enable test matches the hydraulic one, and because I do not want to lean on a visibility condition for group boxes without checking that the kind supports it. Likewise, the method frame says nothing about whether the method control is shown. A page that wants the frame to vanish needs a further decision, which I leave out.

The names matter more than usual here, since markup refers to them. Following the existing convention, the registered string has to be spelled like the getter that reads the declaration, so both must be fraFlood_Met_state and fraFldme2_state, letter for letter. I keep the fra prefix and the _state suffix of the hydraulic frame. Each getter returns Object through GetValue like its neighbours. Nothing appears on the page just because these properties exist; the markup still has to bind its frames to them, and that is a separate step.

Some comments need to follow. The opening description says the class keeps no fields beyond the static declarations, which stops being true once the two path constants are there. The remark in the last getter counts ten declarations, and the count becomes twelve. The revision list's summary stays right about having no enable test, but a reader will want to know where locking is handled, so it should point to the method frame and warn that the list must sit inside it.

A test should pin down how the states relate. For each of the four combinations of the two nodes, the method frame should be enabled exactly when the method control is, and the revision frame exactly when the revision list is visible. It should also confirm that the revision list's own declaration still has no enable condition, so that existing pages see no difference. A quick look at the page with the frames bound is worth doing too, because the locking of nested controls depends on how the markup lays them out.

@@ -4,7 +4,8 @@
  * pairing a data path under @main.Input with a property kind: plain variable, multi-map choice
  * list, yes/no boolean or group box. Some declarations add enable or visibility tests that read
  * paths under @main.CC Nodes. The instance properties return these registrations read-only through
- * the inherited GetValue, and the class keeps no fields of its own beyond the static declarations.
+ * the inherited GetValue, and the class keeps no fields of its own beyond the static declarations
+ * and the constants for node paths that two declarations share.
  * The page class ties itself to this view model by type in its constructor before its markup is
  * initialized.
  */
@@ -23,6 +24,18 @@
     public class MMMultifrac_TraRat_Option_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Node path that enables the flood method. It is shared by cboTA_Flood_Met_display and
+        /// fraFlood_Met_state, so the control and its frame cannot disagree.
+        /// </summary>
+        private const string FloodMethodEnabledPath = "@main.CC Nodes.GETRFLDMETH.@id";
+
+        /// <summary>
+        /// Node path that tells whether a bulletin revision applies. It shows cboFldme2_MultiMap
+        /// and enables fraFldme2_state.
+        /// </summary>
+        private const string FloodRevisionAppliesPath = "@main.CC Nodes.GETRFLDME2.@id";
+
+        /// <summary>
         /// A bare variable property: it has only a data path, with no enable or visibility test, so
         /// nothing in this declaration ever disables or hides it.
         /// </summary>
@@ -38,7 +51,8 @@
         /// A choice list over a single variable, cboFldme2_display, stored at the TA_FLOOD_ME2
         /// path. Each option's Values list gives the text that variable takes when that option is
         /// picked. Visibility comes from the test at the GETRFLDME2 node path. The declaration has
-        /// no enable test.
+        /// no enable test. To lock the list together with the flood method, the markup has to place
+        /// it inside a frame bound to fraFlood_Met_state.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboFldme2_MultiMap_Property = CxvPropertyDeclaration.Register(
                                                                 "cboFldme2_MultiMap",
@@ -80,7 +94,7 @@
                                                                     },
                                                                     IsVisibleCondition = new CxvLogicalTest
                                                                     {
-                                                                        DataPath = "@main.CC Nodes.GETRFLDME2.@id"
+                                                                        DataPath = FloodRevisionAppliesPath
                                                                     }
                                                                 });
 
@@ -99,7 +113,7 @@
                                                                     DisplayedCase = CxsDisplayedCase.Title,
                                                                     IsEnabledCondition = new CxvLogicalTest
                                                                     {
-                                                                        DataPath = "@main.CC Nodes.GETRFLDMETH.@id"
+                                                                        DataPath = FloodMethodEnabledPath
                                                                     },
                                                                     IsVisibleCondition = new CxvLogicalTest
                                                                     {
@@ -214,6 +228,37 @@
                                                                 });
 
         /// <summary>
+        /// A group box for the flooding controls, enabled by the same test as
+        /// cboTA_Flood_Met_display. It has no visibility test, so it does not follow the flood
+        /// method control when that control is hidden.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraFlood_Met_state_Property = CxvPropertyDeclaration.Register(
+                                                                "fraFlood_Met_state",
+                                                                typeof(MMMultifrac_TraRat_Option_ViewModel),
+                                                                new CxvGroupBoxProperty
+                                                                {
+                                                                    IsEnabledCondition = new CxvLogicalTest
+                                                                    {
+                                                                        DataPath = FloodMethodEnabledPath
+                                                                    }
+                                                                });
+
+        /// <summary>
+        /// A group box for the bulletin revision. The test that shows cboFldme2_MultiMap enables
+        /// this box, so the box is disabled, not hidden, while the list is hidden.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraFldme2_state_Property = CxvPropertyDeclaration.Register(
+                                                                "fraFldme2_state",
+                                                                typeof(MMMultifrac_TraRat_Option_ViewModel),
+                                                                new CxvGroupBoxProperty
+                                                                {
+                                                                    IsEnabledCondition = new CxvLogicalTest
+                                                                    {
+                                                                        DataPath = FloodRevisionAppliesPath
+                                                                    }
+                                                                });
+
+        /// <summary>
         /// A plain variable at the MAX_FLOOD path, enabled by the same VFLDLIM test as
         /// fraHydraulic_state. Changing that path in one declaration but not the other would let
         /// the box and this field disagree.
@@ -290,9 +335,21 @@
             get { return GetValue(fraHydraulic_state_Property); }
         }
 
+        public Object fraFlood_Met_state
+        {
+            // Exposes the group box declaration that is enabled together with the flood method.
+            get { return GetValue(fraFlood_Met_state_Property); }
+        }
+
+        public Object fraFldme2_state
+        {
+            // Exposes the group box declaration that is enabled while the revision list is shown.
+            get { return GetValue(fraFldme2_state_Property); }
+        }
+
         public Object MMLBUText2_var1
         {
-            // Last getter; each of the ten static declarations has exactly one getter like this.
+            // Last getter; each of the twelve static declarations has exactly one getter like this.
             get { return GetValue(MMLBUText2_var1_Property); }
         }
     }
